When a BOE session cannot be started because the input is incomplete, the error should say what is missing. Today a session service created without system info fails with only the standard null text. The logon contract never says which credentials are needed, and session services share no means of rejecting a logon that has no SSO, no token and no user name. Give the construction failure a meaningful message, keeping its exception type and parameter name. State the credential rule, and offer implementations a common check whose message explains the gap without exposing secrets. Existing implementations must keep compiling and behaving as they do.

This class is the contract for opening and closing a session to a BOE system, and two kinds of bad input can stop a session before any server is involved. One is a missing CoBoeSystemInfo at construction. The other is a call to LoginEx whose arguments describe no way to log on at all. The present code handles the first tersely and says nothing about the second.

The constructor already rejects null, so the guard itself is sound. What it lacks is a message: it passes only the parameter name to ArgumentNullException. With null, the reader gets the framework's generic sentence that a value cannot be null, plus the name systemInfo. Both GetOrAddSessionService in CrBoeHandler and GetSessionService in CrBoeInternalService take a CoBoeSystemInfo, so a null probably travels some way before it lands here. A sentence saying that a session service cannot be created without the system info of its BOE system is more useful at that distance. I keep the exception type and the parameter name, so a handler that catches ArgumentNullException or reads ParamName sees no difference. Only the text changes.

LoginEx is the more interesting half. It takes user, pw, useSso and logonToken, which amounts to three alternative ways of logging on squeezed into one signature. The parameter comments describe each argument alone and never say which combinations make sense. An implementer has to guess whether a null user is legitimate, and a caller who forgets everything has no stated rule to consult. The rule I want written down is small: SSO, a logon token, or a user name must be there.

Since LoginEx is abstract, there is no body here in which to enforce that. I could make it a concrete method that checks and then delegates to a new abstract one, but CrBoeSessionServiceBase overrides LoginEx with exactly this signature, and that override would stop compiling. Turning it into a virtual method with a checking body would compile, yet an override that never calls the base would skip the check silently. A protected static method that implementations call at the top of their own LoginEx is the option that breaks nothing and still keeps the rule and its wording in one place.

The check accepts a call as soon as any one of the three ways is present. With user null, useSso false and logonToken empty, nothing in this class objects today, and what happens next is up to the implementation. Under the new check the same values raise an ArgumentException saying that SSO is off, the logon token is blank and the user name is missing. With user "anna", useSso false and logonToken null, the check returns quietly, and it does the same for useSso true with everything else null.

I distinguish null from blank in the message because they point to different mistakes: a null usually means the value was never passed, while a blank one suggests an empty form field or setting. Whitespace counts as blank for both the user and the token, as neither can identify anyone. The parameter named in the exception is user, which is also the name LoginEx uses, so the error reads correctly from the caller's side.

The password stays out of it deliberately. An account may have an empty password, and whether that is acceptable is for the BOE server to decide, so the check does not even take pw as an argument. Nor does the message quote the token or the user; it only reports their state. That way the text can be logged or shown without exposing a credential.

I also do not want the comments to promise more than is true. Adding the method does not make existing implementations call it, so documenting on LoginEx that an ArgumentException is always thrown would be wrong. The remarks there state the rule and point implementers to the check, and the class remarks say the same briefly. Whether CrBoeSessionServiceBase should adopt it is a separate step, and its present handling of empty credentials still has to be checked first.

Tests can use a minimal concrete subclass that exposes the check. They should pin that a null system info still gives ArgumentNullException with ParamName systemInfo and now the explanatory text. For the check, each of the three ways alone must pass, a user with no password is never an issue, and the combination with none must throw with ParamName user. One case each for null and for whitespace keeps the two wordings apart.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <remarks>
     /// This class must be implemented in any core assembly that should be loaded by the <see cref="CrBoeService" /> class.
+    /// <para>
+    /// Implementations should reject an incomplete logon with <see cref="CheckLogonArguments" />, so that the error
+    /// reads the same for every BOE version.
+    /// </para>
     /// </remarks>
     public abstract class CrBoeSessionServiceAbstract
     {
@@ -42,10 +46,13 @@
 		/// Constructs the most basic instance of CrBoeSessionServiceAbstract
 		/// </summary>
 		/// <param name="systemInfo">BoeSystemInfo with necessary information to create a session</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="systemInfo" /> is null.</exception>
 		protected CrBoeSessionServiceAbstract(CoBoeSystemInfo systemInfo)
 		{
 			// Every session service is guaranteed a non-null system info from construction onward.
-			_systemInfo = systemInfo ?? throw new ArgumentNullException("systemInfo");
+			_systemInfo = systemInfo ?? throw new ArgumentNullException(
+				nameof(systemInfo),
+				"A BOE session service cannot be created without the system info of its BOE system.");
 		}
 
 		/// <summary>
@@ -63,10 +70,14 @@
 		/// <summary>
 		/// Log on to BOE server with the given credential.
 		/// </summary>
-		/// <param name="user">User name to log on</param>
+		/// <remarks>
+		/// At least one way to log on must be given: SSO, a logon token or a user name.
+		/// Implementations can call <see cref="CheckLogonArguments" /> first to reject a call that has none of them.
+		/// </remarks>
+		/// <param name="user">User name to log on. Needed if neither SSO nor a logon token is used.</param>
 		/// <param name="pw">Password to log on</param>
 		/// <param name="useSso">Represents whether login mode should be SSO</param>
-		/// <param name="logonToken">logOnToken for logon by token.</param>
+		/// <param name="logonToken">logOnToken for logon by token. Can be null for the other logon modes.</param>
 		/// <returns>The session of the log on.</returns>
 		public abstract ICrSessionWrap LoginEx(string user, string pw, bool useSso, string logonToken);
 
@@ -74,5 +85,30 @@
         /// Closes the current session.
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Checks that the arguments of <see cref="LoginEx" /> contain at least one way to log on.
+        /// </summary>
+        /// <remarks>
+        /// The password is not checked, because only the BOE server can tell whether an empty one is valid.
+        /// The message never contains the given values.
+        /// </remarks>
+        /// <param name="user">User name to log on</param>
+        /// <param name="useSso">Represents whether login mode should be SSO</param>
+        /// <param name="logonToken">logOnToken for logon by token.</param>
+        /// <exception cref="ArgumentException">If SSO is off and both the logon token and the user name are missing or blank.</exception>
+        protected static void CheckLogonArguments(string user, bool useSso, string logonToken)
+        {
+            if (useSso || !string.IsNullOrWhiteSpace(logonToken) || !string.IsNullOrWhiteSpace(user))
+            {
+                return;
+            }
+
+            string tokenState = logonToken == null ? "missing" : "blank";
+            string userState = user == null ? "missing" : "blank";
+            throw new ArgumentException(
+                $"Cannot log on to the BOE system: SSO is off, the logon token is {tokenState} and the user name is {userState}.",
+                nameof(user));
+        }
     }
 }
